Starting the client while it is already running opens a complete second copy on the same data folder. Each copy loads the settings and writes them back when it exits, so whichever closes last can overwrite what was changed in the other.

Only one copy should run per data folder in a Windows session. A further start should bring up the window that is already open, even if it is minimised, hidden or still loading, then end without saving settings. If the running copy cannot be reached because of its access rights, the user should be told it is already running.

OnStartup goes straight from base.OnStartup to ConfigureLogging and then loads everything, without asking whether another copy is at work. OnExit is just as unconditional: it calls SettingsViewModel.Instance.Save() every time. Nothing in either place allows for two processes sharing one data folder.

The damage is in the save. Suppose copy A and copy B are both open, the user changes a setting in A and closes it, and then closes B. Under the present lines A saves the new value first, and B saves the settings it holds in memory afterwards. Since B probably read its settings before A changed them, the old value most likely comes back, and nothing tells the user.

One way out would be to merge or reload settings before each save, but that belongs in the settings class and would still leave two full clients doing the same work. Refusing the second start is simpler and fits the order of OnStartup, where the question can be asked before anything is loaded. Refusing silently would look like a broken program, though, so the running copy has to come forward.

A mutex could tell me whether I am first, but I would then need a second channel to ask the running copy to show itself. A named EventWaitHandle does both: its constructor reports whether the name was newly created, and setting it is the request. Windows drops the object when the last handle closes, including after a crash, so there is no stale lock file to clean up. If three starts arrive close together they collapse into one signal, which is fine because the window only has to come up once.

The name is built from CommonHelper.DataFolder, because the shared folder is what causes the conflict; two installations with separate folders can go on running side by side. A backslash separates the namespace in a kernel object name, so I swap it for a slash, and I upper-case the path because Windows paths normally ignore case. A folder C:\Data\Client gives Local\BelriDor:C:/DATA/CLIENT. The Local prefix limits the rule to one logon session. That is deliberate, since a window in another session could not be brought up here anyway.

The claim comes directly after base.OnStartup and before ConfigureLogging. When ClaimDataFolder returns false, OnStartup calls Shutdown and returns, so the further copy never reaches the browser, the accounts or the main window. Shutdown still leads to OnExit, however, and this is the easy thing to miss. With the present unconditional Save, the short-lived copy would touch SettingsViewModel.Instance and write settings while the first copy is running, which is the very fault I want to remove. So Save has to depend on _isRunningCopy.

On the listening side, RegisterWaitForSingleObject watches the handle without tying up a thread of its own, and the callback hands over to the Dispatcher because windows may only be touched from the UI thread. I register it after the main window is shown. A start made while the first copy is still loading is not lost: the event resets only when a wait consumes it, so it stays set until the registration and is answered then. I also assign MainWindow explicitly, so that the window brought up later is certainly this one and not some earlier window.

ActivateMainWindow has several states to cover. The MainWindow property is null once that window has closed, so the method returns early then. Show is called only if the window is not visible, because calling it on a window that is in the middle of closing throws. For a minimised window I use SystemCommands.RestoreWindow and not WindowState.Normal, because the system command returns a window that was maximised to its maximised state, whereas setting Normal would shrink it.

Windows does not let a background process take the foreground freely; Activate alone may only flash the taskbar button. The copy the user has just started normally holds that right, so it calls AllowSetForegroundWindow before setting the event. This needs one small user32 import. If the call fails, the result is ignored and the worst case is the flashing button, which is still a usable hint.

If the first copy runs with administrator rights and the second does not, opening the event can be refused with an UnauthorizedAccessException. Letting that escape would crash the start, and carrying on would put two copies on the folder again. I catch that exception alone, show a short message saying the client is already running with other access rights, and end. The text is plain English in place, since I would be guessing at a key if I took it from the translated texts.

In OnExit the handle is released only after Save, so a start that finds the name free also finds the settings already written. The price is that a start made during those last moments signals a copy that is leaving, and no window appears; the user has to start again. If some other part of the program restarts the client by launching a new process before leaving, it would run into the same thing, and that still has to be checked. I also want to check whether a dialog without an owner can end up behind the activated main window.

A test by hand should pin down a few things. A second start leaves one process, and the settings file is not written by the one that ends. The window comes up from minimised, returns to maximised if it was so before, and comes up once when the second start falls into the loading phase. After the first process is killed, the next start opens normally. Copies with different data folders both run.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BelriDor.Base;
@@ -20,13 +22,32 @@
 {
     /// <summary>
     /// The start of the client: logging, settings, the web browser, accounts, apps and browser
-    /// extensions, then the main window; the settings are saved on exit.
+    /// extensions, then the main window; the settings are saved on exit. One copy runs for each
+    /// data folder: a further start brings up the window of the running copy and ends.
     /// </summary>
     public partial class App
     {
+        private const int AnyProcess = -1;
+
+        // Set by a further start; Windows drops it with the running copy, even after a crash.
+        private EventWaitHandle _activationSignal;
+        private RegisteredWaitHandle _activationWait;
+        private bool _isRunningCopy;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Comes before anything is loaded: a further copy leaves log and settings alone.
+            _isRunningCopy = ClaimDataFolder();
+            if (!_isRunningCopy)
+            {
+                Shutdown();
+                return;
+            }
             ConfigureLogging();
 
             // The managers load on first use; they are used here so that everything is loaded
@@ -46,10 +67,32 @@
             _ = AppsManager.Instance;
             LoadExtensions();
 
-            new MainWindow().Show();
+            MainWindow = new MainWindow();
+            MainWindow.Show();
+            // The signal of a start made during the loading is still set and is answered now.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
 
             if (common.CheckForUpdatesAtStartup)
                 Task.Factory.StartNew(CheckForUpdates);
+        }
+
+        /// <summary>
+        /// Brings the main window to the front when the client is started again.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            // Null once the main window is closed.
+            var window = MainWindow;
+            if (window == null)
+                return;
+            if (!window.IsVisible)
+                window.Show();
+            // Unlike WindowState.Normal this gives a maximized window its size back.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
         }
 
         /// <summary>
@@ -71,7 +114,12 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            SettingsViewModel.Instance.Save();
+            // A further copy changed no settings and must not write over those of the running one.
+            if (_isRunningCopy)
+                SettingsViewModel.Instance.Save();
+            // Released after the save, so that the next copy reads what was saved.
+            _activationWait?.Unregister(null);
+            _activationSignal?.Dispose();
             base.OnExit(e);
         }
 
@@ -93,6 +141,32 @@
         }
 
         /// <summary>
+        /// True for the first copy on the data folder. A further copy signals the running one to
+        /// show its window and gets false.
+        /// </summary>
+        private bool ClaimDataFolder()
+        {
+            // A backslash would separate namespaces in the name; paths ignore case.
+            var folder = Path.GetFullPath(CommonHelper.DataFolder).ToUpperInvariant().Replace('\\', '/');
+            try
+            {
+                _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    $@"Local\BelriDor:{folder}", out var isFirst);
+                if (isFirst)
+                    return true;
+                // Without this Windows may only flash the taskbar button of the running copy.
+                AllowSetForegroundWindow(AnyProcess);
+                _activationSignal.Set();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy has higher rights, so it cannot be signalled from here.
+                MessageBox.Show("The client is already running with other access rights.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The browser extensions of the assemblies beside the program.
         /// </summary>
         private static void LoadExtensions()
